A map tile always puts its items on the same side. Each item list is tied to one spawn point, so a tile that comes round again with the same lists looks identical, and variety needs another authored layout. Spawner code should be able to ask, through `setMirrorItems(bool)`, for a tile's item layout to be flipped left to right, and read the choice back with `getMirrorItems()`. It should cover regular and wing items, with position and reported lane agreeing. Item rotation stays as authored. It is off by default and lapses when the tile is disabled.

The layout of a tile is fixed by how spawn points and item lists pair up. In ReadyCreateItem the world position of point i is copied into slot i of an array, and CreateItem places whatever list i asks for at that slot. The lane reported on the item is then read from the sign of the same point's local x. Nothing between those steps lets a caller say that the left side should be the right side this time, so the same lists on the same tile always give the same arrangement of sides.

The cheapest source of variety in a lane-based track is to reflect a layout that already works. The tile already holds the one fact this needs: its lane rule treats local x of 0 as the middle, negative as left and positive as right. Reflecting about local x of 0 therefore swaps the outer lanes and leaves the middle where it is, with no new authored data.

One alternative is for the spawner to reorder the lists before handing them over. That would need it to know which points are partners across the centre line, and it breaks down where a left point has no partner on the right. Reflecting coordinates does not need partners at all, since each point is handled on its own and each list stays with its index. It also leaves the length check between lists and points with the same meaning.

Another alternative is to move the spawn point transforms, or give their parent a negative x scale. That changes the tile itself, so it would have to be undone before the next use, and a negative scale would affect anything else below that parent. I prefer to compute a reflected position and leave every transform untouched.

The reflection has to happen in the parent's space and not in world space. Take a point at local (-2, 0, 10) under an unrotated, unscaled parent at (5, 0, 100). Today the item goes to (3, 0, 110) and is marked Left. Negating the world x would send it to -3, far off the track. Negating the local x and transforming through the parent gives (7, 0, 110), which is the true mirror image, and the lane becomes Right. With the option off the helper returns the point's own position, so the result is still (3, 0, 110) and Left.

Wing items need the same treatment, because they use the same points with only the height replaced by 11. For that point they go to (3, 11, 110) today and to (7, 11, 110) when mirrored. If they were left out, a mirrored tile would still hand them to CreateItem, which decides the lane, and position and lane could easily drift apart. Both paths therefore go through one position helper.

Position and lane are computed at different times, which is the subtle part. Positions are gathered up front, while the lane is worked out inside a coroutine that waits a frame before it starts and goes on over later frames. If the lane check read the field directly, a call to the setter in between could give an item a mirrored position and an unmirrored lane. I pass the setting into CreateItem as an argument next to the positions that were built with it, so one run uses one value from start to end. CreateItem has no access modifier and so is private to the class, which makes the extra parameter safe.

The middle lane deserves a check, since its comparison with 0 is exact. Negating 0 gives negative zero in floating point, and negative zero still compares equal to 0, so a centre point stays Middle and is neither below nor above. A point at 1.5 becomes -1.5 and reports Left. The three conditions keep their form and only read the value from a local variable.

The setting must not leak from one use of a tile to the next. The asset pool looks for tiles that are not active and have a matching id, so the same object comes back for later stretches of track. OnDisable already resets the boss-war state for this reason, and the mirror flag belongs beside it: a tile is mirrored only if someone asks for it again. That is also why I keep the flag private with a setter instead of exposing it in the inspector, where a ticked box would silently clear itself after the first disable. The value is kept next to its setter and starts as false, so spawner code that never calls it gets the current layout.

Rotation I deliberately leave alone. A mirrored facing may look right for an item turned slightly inward, but it is wrong for anything whose model is not symmetric, and the tile cannot tell which is which. Keeping the authored rotation is predictable, and the comment at that spot says so. The older comment there claims the lane always comes from the transform itself, which no longer holds once mirroring is involved, so it has to be reworded.

A tile whose own geometry is lopsided, for example with a hole on one side only, may not suit a mirrored layout. The tile has no way to judge that from its spawn points, so the choice rests with the caller and nothing turns it on automatically. Whoever adopts it in the spawner probably wants to restrict it to symmetric tiles.

A test should use a parent that is offset from the world origin and points at local x of -2, 0 and 1.5. With the option off it should pin the original positions and the lanes Left, Middle and Right. With it on, it should pin reflected positions, the lanes Right, Middle and Left, and unchanged rotations, and repeat the position check for wing items at height 11. Two further cases matter: changing the setting after creation has started must not split position from lane, and disabling the tile must make getMirrorItems return false.

@@ -5,7 +5,8 @@
  * CreateItem, that spreads item creation over frames, one spawn point per frame. For each type id
  * it asks ConfigContext for a random item and passes it to the session's itemController. OnEnable
  * makes the hole colliders solid or trigger depending on the hero's skills, and OnDisable clears
- * the boss-war state.
+ * the boss-war state and the mirror setting. setMirrorItems flips the item layout left to right
+ * for one activation without moving the spawn points.
  */
 using UnityEngine;
 #region Using
@@ -143,10 +144,27 @@
         return isCreateBossPrize;
     }
 
+    /// <summary>
+    /// Flips the item layout about the spawn points' local x of 0, for normal and wing items.
+    /// Call it before setMyActive(true) or CreateWingItem; items already being created keep the
+    /// layout they started with.
+    /// </summary>
+    private bool isMirrorItems = false;
+    public void setMirrorItems(bool flag)
+    {
+        isMirrorItems = flag;
+    }
+
+    public bool getMirrorItems()
+    {
+        return isMirrorItems;
+    }
+
     private void OnDisable()
     {
-        // Reset on disable, so a later activation has no boss war unless setBossWar is called
-        // again.
+        // Reset on disable, so a later activation is not mirrored and has no boss war unless
+        // setMirrorItems or setBossWar is called again.
+        isMirrorItems = false;
         bossWar = BossWarEnum.NoBossWar;
     }
 
@@ -344,8 +362,10 @@
         Vector3[] specialSpawnPoints = new Vector3[spawnPoints.Length];
         for (int i = 0; i < spawnPoints.Length; i++)
         {
-            // Wing items use each spawn point's x and z but a fixed height of 11.
-            specialSpawnPoints[i] = new Vector3(spawnPoints[i].position.x,11,spawnPoints[i].position.z);
+            // Wing items use each spawn point's x and z, mirrored when asked for, but a fixed
+            // height of 11.
+            Vector3 layoutPosition = GetLayoutPosition(spawnPoints[i], isMirrorItems);
+            specialSpawnPoints[i] = new Vector3(layoutPosition.x,11,layoutPosition.z);
         }
         List<TileItemModel> WingItemList = ConfigContext.GetInstance().GetWingItemList();
         // Random.Range with ints excludes the upper bound, so any entry of the wing list can be
@@ -368,7 +388,7 @@
         }
         // Wing items are tagged with GameAssetPool.WingSkillId as parent id instead of this tile's
         // id.
-        StartCoroutine(CreateItem(itemsid, loopCount, specialSpawnPoints, GameAssetPool.WingSkillId));
+        StartCoroutine(CreateItem(itemsid, loopCount, specialSpawnPoints, GameAssetPool.WingSkillId, isMirrorItems));
     }
 
 
@@ -393,15 +413,45 @@
         Vector3[] spawnPointPosition = new Vector3[spawnPoints.Length];
         for (int i = 0; i < spawnPoints.Length; i++)
         {
-            spawnPointPosition[i] = spawnPoints[i].position;
-        }
-
-        StartCoroutine(CreateItem(itemsid, loopCount, spawnPointPosition,id));
+            spawnPointPosition[i] = GetLayoutPosition(spawnPoints[i], isMirrorItems);
+        }
+
+        StartCoroutine(CreateItem(itemsid, loopCount, spawnPointPosition,id,isMirrorItems));
         yield return null;
     }
 
 
-    IEnumerator CreateItem(List<int>[] itemsid,int loopCount,Vector3[] spawnPointsLocal,int parentId)
+    /// <summary>
+    /// Local position of a spawn point in the item layout; mirroring negates x only.
+    /// </summary>
+    private Vector3 GetLayoutLocalPosition(Transform point, bool mirrored)
+    {
+        Vector3 localPosition = point.localPosition;
+        if (mirrored)
+        {
+            localPosition.x = -localPosition.x;
+        }
+        return localPosition;
+    }
+
+    /// <summary>
+    /// World position of a spawn point in the item layout. The mirroring is done in the parent's
+    /// space, so it also holds for a tile that is moved or rotated.
+    /// </summary>
+    private Vector3 GetLayoutPosition(Transform point, bool mirrored)
+    {
+        if (!mirrored)
+        {
+            return point.position;
+        }
+
+        Vector3 localPosition = GetLayoutLocalPosition(point, mirrored);
+        return point.parent == null ? localPosition : point.parent.TransformPoint(localPosition);
+    }
+
+    // mirrored must be the value spawnPointsLocal was built with, so that lane and position agree
+    // even if setMirrorItems is called while items are still being created.
+    IEnumerator CreateItem(List<int>[] itemsid,int loopCount,Vector3[] spawnPointsLocal,int parentId,bool mirrored)
     {
         yield return null;
         
@@ -426,22 +476,24 @@
                         itemModel.setParentId(parentId);
                         itemModel.setParentSubId(subId);
 
-                        // Position comes from the passed array, but rotation and lane always come
-                        // from the spawn point transform itself.
+                        // Position comes from the passed array, but rotation always comes from the
+                        // spawn point transform itself and is not mirrored.
                         itemModel.setPosition(spawnPointsLocal[i]);
                         itemModel.setRotation(spawnPoints[i].rotation);
 
                         // Lane is the sign of the point's local x: -2 gives Left, exactly 0 gives
-                        // Middle, 1.5 gives Right; the comparison with 0 is exact.
-                        if (spawnPoints[i].localPosition.x < 0)
+                        // Middle, 1.5 gives Right; the comparison with 0 is exact. Mirroring swaps
+                        // Left and Right and keeps Middle.
+                        float laneX = GetLayoutLocalPosition(spawnPoints[i], mirrored).x;
+                        if (laneX < 0)
                         {
                             itemModel.setItemPosition(ItemPositionEnum.Left);
                         }
-                        if (spawnPoints[i].localPosition.x == 0)
+                        if (laneX == 0)
                         {
                             itemModel.setItemPosition(ItemPositionEnum.Middle);
                         }
-                        if (spawnPoints[i].localPosition.x > 0)
+                        if (laneX > 0)
                         {
                             itemModel.setItemPosition(ItemPositionEnum.Right);
                         }
